When many files land in a device folder at once, the file system watcher can overflow and drop creation events. We do not react to that, so the recordings concerned are never queued and nobody notices.

After such an overflow, configuration files that appeared in the device's tree since watching began, under paths not seen before, should still reach the queue. Files already there at start must stay out of it, as today. Reading the tree once at startup is acceptable, and so is an occasional repeated entry around an overflow, but a silent miss is not.

The class has one route to the queue: the `Created` handler checks the extension of `e.FullPath` and enqueues a `FileInfo` with the device info. That is sound as long as every new file produces an event. `FileSystemWatcher` does not promise that. It collects notifications in a buffer of limited size, and when a burst overfills it, the notifications are discarded and the `Error` event is raised with an `InternalBufferOverflowException`. Only `Created` is subscribed here, so that signal goes nowhere and the lost files stay lost.

The setup makes a burst more likely to hurt. The filter asks for size, attribute, access and security changes besides names, so one arriving file can cost several notifications. Narrowing the filter or enlarging the buffer would make overflow rarer, but neither removes it, and a miss would still be silent. I prefer to react to the overflow itself, because that holds whatever the burst size is. The filter stays as it is.

After an overflow the watcher cannot say what it dropped, so the only reliable source is the folder tree. Reading it again raises the question of which files are new. Files present when watching starts are not queued today, and queueing a device's whole archive after one overflow would be worse than the fault. Creation times are tempting as a test, but a file moved into the tree can keep an old one, and a network share may run on another clock. I therefore remember paths: `_knownFiles` holds every configuration file found at start and every one queued since.

The starting set has to be taken before raising is enabled. If it were taken afterwards, a file could arrive, have its event dropped, and then be recorded as already present, which hides exactly the case I care about. In the chosen order, a file that slips in between the reading and the enabling raises no event, as today, but is unknown and gets picked up if an overflow follows. The reading sits after the watcher object is built, so a bad folder still fails where it does now.

Take a device folder that holds `a.cfg` at start. Later `b.cfg` arrives normally, then a burst brings `c.cfg` and `notes.txt`, and the burst's events are dropped. Under the present lines the queue receives `b.cfg` and nothing more. Under the new ones `_knownFiles` starts with `a.cfg` and gains `b.cfg` through its event. On overflow the tree yields all three configuration files, `MarkAsKnown` returns false for `a.cfg` and `b.cfg` and true for `c.cfg`, so only `c.cfg` is added. `notes.txt` fails the extension check, which is the same pair of `HasExtension` calls moved into `IsConfigurationFile` so that both routes agree.

The `Created` handler marks the path but ignores the answer and always enqueues. A file deleted and written again under its old name raises a new event and is queued again today, and that must remain. The price is a possible repeat: if the recovery finds a file while its own event is still on the way, the file is queued twice. Suppressing the later event would need a guess about whether it belongs to the same file, and a wrong guess loses a recording. A repeat is the cheaper mistake.

Reading the tree must not introduce new failures. The one-call recursive `Directory.GetFiles` throws as soon as one nested folder is unreadable, which would break a constructor that works today, and an exception escaping from an event handler could bring the process down. So `FindConfigurationFiles` walks folder by folder and skips any that raises `IOException` or `UnauthorizedAccessException`. It also does not enter reparse points, since a junction pointing back up the tree would make the walk circle. The keys are `FileInfo.FullName`, so that event paths and listed paths are compared in full form, and case is ignored because the folders are probably on Windows.

Some limits remain. A known path that is deleted and recreated inside the lost burst is not recovered, because the path alone looks familiar. A file renamed to a configuration extension, which raises no `Created` event, will be picked up by a recovery, which seems harmless and probably welcome. A folder unreadable at start but readable later has its older files treated as new. The set also keeps one string per configuration file for the watcher's lifetime, which should be small next to the recordings themselves.

Other watcher errors, such as the folder disappearing, are left alone: they are about watching having stopped, and restarting it is a separate decision. The recovery checks `_disposed` before each file, so a long walk does not go on filling the shared queue after disposal. The program builds one watcher per device, all on the same queue, so startup now includes one tree reading for each device; for large archives on slow shares that cost should be checked.

A test should pin down that files present at start never reach the queue, including after an overflow, and that files from a large burst, some in nested folders, each appear at least once. It should not demand exactly once, given the repeat described above. A real overflow is hard to force dependably, so calling the error handler with an `InternalBufferOverflowException` is the steadier route, along with a case where another exception type queues nothing. Deleting and recreating one file without overflow should still give two entries.

@@ -2,10 +2,12 @@
  * Watches one device's folder tree and puts each newly created file with either configuration
  * extension from FileConstants onto a shared concurrent queue, paired with that device's info, for
  * another component to drain. Watching starts in the constructor and stays active until Dispose
- * releases the underlying FileSystemWatcher.
+ * releases the underlying FileSystemWatcher. When the watcher reports that it dropped events, the
+ * tree is read again and configuration files not seen before are queued as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using AutoUnionOscilCore.Model;
 using Comtrade;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly ConcurrentQueue<Tuple<FileInfo, DeviceInfo>> _oscilFilesBuffer;
         private readonly FileSystemWatcher _watcher;
+        /// <summary>
+        /// Full paths of configuration files that were present at start or have been queued since.
+        /// </summary>
+        private readonly HashSet<string> _knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed = false;
 
         internal OscilFilesWatcher(DeviceInfo deviceInfo, ConcurrentQueue<Tuple<FileInfo, DeviceInfo>> oscilFilesBuffer)
@@ -40,9 +46,15 @@
                      | NotifyFilters.CreationTime
                      | NotifyFilters.Security
             };
-            // Only Created is handled, so the wide NotifyFilter does not add handling for changes,
-            // renames or deletes.
+            // Only Created and Error are handled, so the wide NotifyFilter does not add handling for
+            // changes, renames or deletes.
             _watcher.Created += OnFileCreated;
+            _watcher.Error += OnWatcherError;
+
+            // Read before raising is enabled, so a file whose event gets lost is never taken for
+            // one that was already present.
+            foreach (FileInfo file in FindConfigurationFiles())
+                MarkAsKnown(file);
 
             // Files created in nested folders are queued too, and events start as soon as raising
             // is enabled on the next line.
@@ -54,11 +66,71 @@
         {
             // Only files with one of the two configuration extensions are queued; every other
             // created file is ignored.
-            if (e.FullPath.HasExtension(Shared.FileConstants.CfgFileExtension) || e.FullPath.HasExtension(Shared.FileConstants.CffFileExtension))
+            if (IsConfigurationFile(e.FullPath))
             {
                 // FileSystemWatcher raises events on thread-pool threads, and ConcurrentQueue
                 // accepts enqueues from several threads at once.
-                _oscilFilesBuffer.Enqueue(Tuple.Create(new FileInfo(e.FullPath), _deviceInfo));
+                // A known path is queued too: the file may have been deleted and created again.
+                var file = new FileInfo(e.FullPath);
+                MarkAsKnown(file);
+                _oscilFilesBuffer.Enqueue(Tuple.Create(file, _deviceInfo));
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Only an overflow means that events were dropped; other errors are not handled here.
+            if (!(e.GetException() is InternalBufferOverflowException))
+                return;
+
+            foreach (FileInfo file in FindConfigurationFiles())
+            {
+                if (_disposed)
+                    return;
+                if (MarkAsKnown(file))
+                    _oscilFilesBuffer.Enqueue(Tuple.Create(file, _deviceInfo));
+            }
+        }
+
+        private static bool IsConfigurationFile(string path)
+        {
+            return path.HasExtension(Shared.FileConstants.CfgFileExtension) || path.HasExtension(Shared.FileConstants.CffFileExtension);
+        }
+
+        /// <summary>
+        /// Returns true when the file was not known before.
+        /// </summary>
+        private bool MarkAsKnown(FileInfo file)
+        {
+            lock (_knownFiles)
+                return _knownFiles.Add(file.FullName);
+        }
+
+        private IEnumerable<FileInfo> FindConfigurationFiles()
+        {
+            var folders = new Stack<string>();
+            folders.Push(_deviceInfo.FolderPath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                string[] paths;
+                try
+                {
+                    paths = Directory.GetFiles(folder);
+                    // Reparse points are not entered, since a junction can lead back up the tree.
+                    foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                            folders.Push(subfolder.FullName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One unreadable or vanished folder must not hide the others.
+                    continue;
+                }
+
+                foreach (string path in paths)
+                    if (IsConfigurationFile(path))
+                        yield return new FileInfo(path);
             }
         }
 
